The armor, suspension, horn and brake properties on the vehicle modder all throw NotImplementedException. Scripts can tune a vehicle's engine or transmission but cannot read or change these four common mods. They should report and apply their values the same way engine and transmission do.

The engine, exhaust and transmission properties are thin wrappers over the private helpers. Count calls GET_NUM_VEHICLE_MODS, Get calls GET_VEHICLE_MOD, and Set calls SET_VEHICLE_MOD with a fixed mod type per property: 11 for engine and 13 for transmission. The armor, suspension, horns and brakes pairs have no such wrapper. Every getter and setter on them throws NotImplementedException, even though they are ordinary indexed mod types of the same kind. Nothing special blocks them. They simply have not been wired up to the helpers.

I give each pair the same one-line shape that EngineModIndex and EngineModCount use: brakes as type 12, horns as 14, suspension as 15 and armor as 16. I considered going through TOGGLE_VEHICLE_MOD as HasTurbo does, but that native is for on/off mods. These four have several levels, so Count, Get and Set are the right fit. The doc comments above each property already describe what the new bodies do, so I leave them as they are. The other cosmetic stubs, such as spoilers and bumpers, stay as they are, because this task covers only these four.

These types are outside the 17 to 22 range that ApplyAllMods skips, so that loop already installs their last index. The new properties only make those values readable and settable one at a time. As with EngineModIndex, the setter does not check its range and passes the index straight to the native. Callers still need to call InstallModKit first, as its summary says.

Take a vehicle where GET_NUM_VEHICLE_MODS reports 4 for type 15. Today SuspensionModCount throws, and afterwards it returns 4. Setting SuspensionModIndex to 2 throws today. Afterwards it issues SET_VEHICLE_MOD with type 15, index 2 and false, and reading SuspensionModIndex then returns 2. A stock part probably reads back as -1, just as it would for EngineModIndex. A test should check that each count matches the native count for its type and that a set followed by a get returns the same index for all four properties.

@@ -20,44 +20,44 @@
 		/// <summary>
 		/// Gets the available number of armor mods for this vehicle.
 		/// </summary>
-		public int ArmorModCount => throw new NotImplementedException("RagePluginHook API on the GTA V Port: VehicleModder.ArmorModCount isn't available yet");
+		public int ArmorModCount { get { return Count(16); } }
 
 		/// <summary>
 		/// Gets or sets the armor mod for this vehicle.
 		/// </summary>
-		public int ArmorModIndex { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: VehicleModder.ArmorModIndex isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: VehicleModder.ArmorModIndex isn't available yet"); }
+		public int ArmorModIndex { get { return Get(16); } set { Set(16, value); } }
 
 		/// <summary>
 		/// Gets the available number of suspension mods for this vehicle.
 		/// </summary>
-		public int SuspensionModCount => throw new NotImplementedException("RagePluginHook API on the GTA V Port: VehicleModder.SuspensionModCount isn't available yet");
+		public int SuspensionModCount { get { return Count(15); } }
 
 		/// <summary>
 		/// Gets or sets the suspension mod for this vehicle.
 		/// </summary>
-		public int SuspensionModIndex { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: VehicleModder.SuspensionModIndex isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: VehicleModder.SuspensionModIndex isn't available yet"); }
+		public int SuspensionModIndex { get { return Get(15); } set { Set(15, value); } }
 		#endregion
 
 		#region Miscellaneous mods
 		/// <summary>
 		/// Gets the available number of horns for this vehicle.
 		/// </summary>
-		public int HornsModCount => throw new NotImplementedException("RagePluginHook API on the GTA V Port: VehicleModder.HornsModCount isn't available yet");
+		public int HornsModCount { get { return Count(14); } }
 
 		/// <summary>
 		/// Gets or sets the horns for this vehicle.
 		/// </summary>
-		public int HornsModIndex { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: VehicleModder.HornsModIndex isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: VehicleModder.HornsModIndex isn't available yet"); }
+		public int HornsModIndex { get { return Get(14); } set { Set(14, value); } }
 
 		/// <summary>
 		/// Gets the available number of brakes for this vehicle.
 		/// </summary>
-		public int BrakesModCount => throw new NotImplementedException("RagePluginHook API on the GTA V Port: VehicleModder.BrakesModCount isn't available yet");
+		public int BrakesModCount { get { return Count(12); } }
 
 		/// <summary>
 		/// Gets or sets the brakes for this vehicle.
 		/// </summary>
-		public int BrakesModIndex { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: VehicleModder.BrakesModIndex isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: VehicleModder.BrakesModIndex isn't available yet"); }
+		public int BrakesModIndex { get { return Get(12); } set { Set(12, value); } }
 
 		/// <summary>
 		/// Gets the available number of roofs for this vehicle.
